The rules on the step page that depend on the pset's step list misbehave when that list is missing or holds a different copy of the step. With no list, every delay step is refused as first or last. A delay step that really is first can slip through, and a misplaced one opens without any explanation.

Saving prevailing step 1 can throw, or leave step 2 holding a free speed the tool never accepted.

Refuse delay only where the position is known to be wrong, and show and clear the error accordingly. Each save of step 1 should bring a differing step 2 into line, or report failure if a changed speed cannot be passed on.

Two rules on this page look beyond the step being edited. A delay step may not be first or last, and prevailing step 1 hands its free speed to step 2. Both read _steps, which starts empty and is filled only when a "PsetSteps" navigation parameter arrives. Both also treat that list as complete, and the delay check treats it as holding the very object the page edits. Several of the faults I want to fix come from those two assumptions.

The delay check is the clearest case. IsDelayStepAtFirstOrLast takes IndexOf(PsetStep) and compares it with zero and with the count minus one. With an empty list IndexOf gives -1, and the count minus one is also -1, so the second comparison is true. A delay step is then called last in a list that has no entries, and AreFieldsValid refuses the save. Nothing the user does to the target can get past that.

The same -1 goes wrong in the other direction when the list is present. Say there are four steps, and the page holds its own instance of the first one, which does not compare equal to the entry in the list. IndexOf gives -1, the last position is 3, neither comparison holds, and a delay in first place is accepted. Whether the base class really hands over a separate instance still has to be checked, but the page should not depend on the answer.

So I separate finding the step from judging its position. The lookup tries the object itself first, then falls back to an entry whose PageId equals StepId. The save code already sets step 2's PageId to StepId plus one, so the two numbers share a scheme. In the four-step example, with StepId 21 and a first entry whose PageId is 21, the lookup now gives 0 and the delay is refused. With an empty list both attempts give -1, and the check answers false.

An unknown position therefore no longer blocks a delay step. The alternative is to keep refusing, but then the page shows a claim it has no evidence for. If list entries do not carry a PageId, the fallback finds nothing and the step counts as unplaced, which is what a non-empty list without the instance gives today. A list with a single known step still refuses a delay, because index 0 is both first and last.

The error on the strategy field has its own gap. It is set only in StrategyChanged, while AreFieldsValid repeats the check silently. A page that opens on a misplaced delay step can thus refuse to save without saying why. The target is also validated first with a short-circuiting operator, so an invalid target hides the placement question. I want one method that judges the placement, updates the field and returns the result, called on selection, after data initialisation and during validation.

That method also has to take the error away again. In the present branch for other strategies, nothing resets the strategy field; UpdateTargetValidations may do it, but I would rather not lean on that. Clearing unconditionally could wipe an error some other rule has put on the same field, so I keep a small flag recording that the placement rule set it, and clear only then. For non-delay strategies I call it before the default target is applied, so that TargetChangedCommand runs with the stale placement error already gone.

The current check also reads StepUiModel.Strategy.Value with a null-forgiving operator to confirm that the strategy is delay. Once the check runs at initialisation, I do not want to rely on that picker value being filled. StepStrategy is what both present callers have already tested, so the new check uses it. If the picker value ever lags behind StepStrategy, the answer now follows StepStrategy, which is the value the rest of the validation uses.

Timing matters for the opening case. OnNavigationParameterReceived calls the base method first and stores the step list afterwards. If the base method triggers initialisation synchronously, the placement would be judged against an empty list and a misplaced delay would go unmarked. Storing the list before the base call removes that ordering question without a second state flag. _steps is private to this class, so the base cannot notice the move, and the title is still read after the base call as it is now.

On the save side, the direct _steps[1] throws when the list has fewer than two entries, and an entry that was not a PsetStep is null and fails on the next line. By then the base save has already succeeded, so the user gets an exception after step 1 is stored. I fetch the entry with ElementAtOrDefault and treat both cases as step 2 being absent. If the free speed differs from the one on the current step, the save returns false, because step 2 has not received it. If it is unchanged, it returns true, so a save that works today without a list keeps working.

When step 2 is available, the present comparison asks the wrong object. It checks PsetStep.FreeSpeed, the current step, to decide whether step 2 needs a write. If the base save has probably just refreshed that object, the values match and step 2 is never written. If step 2 already differs for another reason, saving step 1 does not repair it. Comparing with step 2 itself answers the actual question, and it means no message goes out when step 2 already has the speed.

That comparison makes the early assignment dangerous. Today step 2 gets the new value before SetToolMessage runs and keeps it if the result is null. Take step 2 at 300 and a new speed of 500 with a failed send: the object says 500 although the tool did not confirm it, and a retry comparing against step 2 would skip the write. I therefore put the old value back in a finally block unless the send is confirmed. After the failure step 2 reads 300 again, and the next save sends 500. The finally covers an exception from the send as well as a null result.

Virtual mode keeps its shape: both the step from the list and the one in VirtualMode.Steps get the value, and no tool message is sent. I place it before the equality test, because the two steps may be separate objects and writing the same number twice costs nothing. I leave the index fixed at 1 for both, since the code already relies on the second prevailing step sitting there. The page receives the view model through its constructor, and neither that nor any bindable member changes.

Tests should pin the delay rule for an empty list, for a first, middle and last position, and for a separate instance matched by PageId. They should also check that the error appears on opening and goes away when another strategy is chosen. For saving, the cases are a missing step 2 with changed and unchanged speed, a differing step 2 with unchanged step 1, an equal step 2 that sends nothing, and a failed or throwing send that restores the old speed.

@@ -3,8 +3,10 @@
  * target title, the limit-visibility flags, the target range and validation, and the default
  * target value. Navigation parameters supply the page title and the full step list in _steps. The
  * delay-position check and the prevailing free-speed copy both depend on that list, which stays
- * empty until a "PsetSteps" parameter arrives. Saving first runs the base save and then, for
- * prevailing step 1, copies its free speed onto step 2.
+ * empty until a "PsetSteps" parameter arrives. A delay step is refused only when its position in
+ * the list is known to be first or last. Saving first runs the base save and then, for prevailing
+ * step 1, copies its free speed onto step 2; if step 2 cannot take a changed free speed, the save
+ * is reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,18 @@
 	/// Applied for every non-delay strategy; delay steps get 100 instead.
 	/// </summary>
 	private const string _defaultTargetValue = "1";
-	private List<PsetStep> _steps = [];
+	/// <summary>
+	/// Place of the second prevailing step in the step list, in virtual mode as well.
+	/// </summary>
+	private const int _prevailingSecondStepIndex = 1;
+	/// <summary>
+	/// What the list lookups return when the edited step is not in the step list.
+	/// </summary>
+	private const int _stepNotFound = -1;
+	private List<PsetStep?> _steps = [];
+	// True while the strategy field shows the delay placement error, so that only this error is
+	// cleared again.
+	private bool _isDelayPlacementFlagged;
 
 	[ObservableProperty] private string _targetTitle;
 	[ObservableProperty] private bool _canShowStrategy = true;
@@ -88,16 +101,13 @@
 
 			// Only the strategy field is flagged here; AreFieldsValid repeats the same position
 			// check so saving is still blocked.
-			if(IsDelayStepAtFirstOrLast())
-			{
-				AppLogger.InformationLog("Delay step set at first or last");
-				StepUiModel.Strategy.ErrorMessage =
-					LocalizationService.GetValue("Error_DelayStep_Description");
-				StepUiModel.Strategy.IsValid = false;
-			}
+			ValidateDelayPlacement();
 		}
 		else
 		{
+			// A placement error left by a delay selection no longer applies.
+			ValidateDelayPlacement();
+
 			// set as 1 irrespective of unit(ft-lb, Nm, or Angle),
 			StepUiModel.Target.Value = _defaultTargetValue;
 			TargetChangedCommand.Execute(null);
@@ -119,6 +129,9 @@
 
 		SetTargetTitle();
 		SetLimitControl();
+
+		// A delay step that is already misplaced is explained as soon as the page opens.
+		ValidateDelayPlacement();
 	}
 
 	protected override async Task<bool> SaveDataToTool()
@@ -128,40 +141,75 @@
 		if(!isSuccess)
 		{
 			return false;
+		}
+
+		if(!IsPrevailingStep1)
+		{
+			return true;
 		}
 
 		// we need to save the free speed value of prevailing torque step1 to step 2
 		// during saving instead of hijacking FreeSpeedPercentageChangedCommand
-		ushort freeSpeedRpm = SpeedPercentToRpm(StepUiModel.FreeSpeed.Value);
-
-		// Step 2 is written only from prevailing step 1, and only when the converted rpm differs
-		// from the current step's FreeSpeed.
-		if(IsPrevailingStep1 && (PsetStep.FreeSpeed != freeSpeedRpm))
-		{
-			// Assumes the second prevailing step sits at index 1 of the list received through
-			// navigation.
-			PsetStep? prevailingSecondStep = _steps[1];
-			prevailingSecondStep.FreeSpeed = freeSpeedRpm;
-
-			// In virtual mode the in-memory step is updated and true is returned without sending
-			// any tool message.
-			if(AppToolState.IsVirtualModeEnabled && AppToolState.VirtualMode is not null)
-			{
-				AppToolState.VirtualMode.Steps[1].FreeSpeed = freeSpeedRpm;
-				return true;
-			}
-			else
-			{
-				// The second step's page id is taken as this step's id plus one, e.g. 21 gives 22.
-				prevailingSecondStep.PageId = (ushort)(StepId + 1);
-				isSuccess =
-					(await SetToolMessage<PsetStep>(new PsetStepParser(), prevailingSecondStep, isSetPack: true
-					)
-					.ConfigureAwait(false)) != null;
-			}
-		}
-
-		return isSuccess;
+		return await CopyFreeSpeedToPrevailingStep2(SpeedPercentToRpm(StepUiModel.FreeSpeed.Value));
+	}
+
+	/// <summary>
+	/// Gives prevailing step 2 the free speed of step 1. Returns false when step 2 should have
+	/// received a new free speed but did not.
+	/// </summary>
+	private async Task<bool> CopyFreeSpeedToPrevailingStep2(ushort freeSpeedRpm)
+	{
+		PsetStep? secondStep = _steps.ElementAtOrDefault(_prevailingSecondStepIndex);
+
+		if(secondStep is null)
+		{
+			// Without step 2 the save is complete only if the free speed was left as it was.
+			bool isUnchanged = PsetStep.FreeSpeed == freeSpeedRpm;
+
+			if(!isUnchanged)
+			{
+				AppLogger.InformationLog("Prevailing step 2 not found, free speed not copied");
+			}
+
+			return isUnchanged;
+		}
+
+		// In virtual mode the in-memory steps are updated and true is returned without sending
+		// any tool message.
+		if(AppToolState.IsVirtualModeEnabled && AppToolState.VirtualMode is not null)
+		{
+			secondStep.FreeSpeed = freeSpeedRpm;
+			AppToolState.VirtualMode.Steps[_prevailingSecondStepIndex].FreeSpeed = freeSpeedRpm;
+			return true;
+		}
+
+		if(secondStep.FreeSpeed == freeSpeedRpm)
+		{
+			return true;
+		}
+
+		var previousFreeSpeed = secondStep.FreeSpeed;
+		bool isCopied = false;
+
+		try
+		{
+			secondStep.FreeSpeed = freeSpeedRpm;
+			// The second step's page id is taken as this step's id plus one, e.g. 21 gives 22.
+			secondStep.PageId = (ushort)(StepId + 1);
+			isCopied =
+				(await SetToolMessage<PsetStep>(new PsetStepParser(), secondStep, isSetPack: true)
+				.ConfigureAwait(false)) != null;
+		}
+		finally
+		{
+			// Keep the list in line with the tool, so that the next save tries the copy again.
+			if(!isCopied)
+			{
+				secondStep.FreeSpeed = previousFreeSpeed;
+			}
+		}
+
+		return isCopied;
 	}
 
 	protected override bool AreFieldsValid()
@@ -170,19 +218,69 @@
 		// validity.
 		if(StepStrategy == Strategy.Delay)
 		{
-			return StepUiModel.Target.Validate() && !IsDelayStepAtFirstOrLast();
+			// Both checks always run, so that both errors can be shown at the same time.
+			bool isTargetValid = StepUiModel.Target.Validate();
+			bool isPlacementValid = ValidateDelayPlacement();
+			return isTargetValid && isPlacementValid;
 		}
 
 		return base.AreFieldsValid();
 	}
 
+	/// <summary>
+	/// Shows the placement error on the strategy field while a delay step is first or last, and
+	/// takes it away once that is no longer so. Returns true when the placement is acceptable.
+	/// </summary>
+	private bool ValidateDelayPlacement()
+	{
+		if(IsDelayStepAtFirstOrLast())
+		{
+			AppLogger.InformationLog("Delay step set at first or last");
+			StepUiModel.Strategy.ErrorMessage =
+				LocalizationService.GetValue("Error_DelayStep_Description");
+			StepUiModel.Strategy.IsValid = false;
+			_isDelayPlacementFlagged = true;
+			return false;
+		}
+
+		// Errors that other checks put on the strategy field are left alone.
+		if(_isDelayPlacementFlagged)
+		{
+			StepUiModel.Strategy.ErrorMessage = string.Empty;
+			StepUiModel.Strategy.IsValid = true;
+			_isDelayPlacementFlagged = false;
+		}
+
+		return true;
+	}
+
 	private bool IsDelayStepAtFirstOrLast()
 	{
-		int stepCount = _steps.Count;
+		if(StepStrategy != Strategy.Delay)
+		{
+			return false;
+		}
+
+		int stepIndex = GetStepIndex();
+
+		// Without a known position there is no ground to refuse the step.
+		if(stepIndex == _stepNotFound)
+		{
+			return false;
+		}
+
 		// First and last mean index 0 and Count - 1, e.g. with four steps positions 0 and 3.
+		return (stepIndex == 0) || (stepIndex == (_steps.Count - 1));
+	}
+
+	private int GetStepIndex()
+	{
 		int stepIndex = _steps.IndexOf(PsetStep);
-		return ((stepIndex == 0) || (stepIndex == (stepCount - 1))) &&
-			StepUiModel.Strategy.Value!.Id == (int)Strategy.Delay;
+
+		// The page may hold its own copy of the step; the page id then tells which entry it is.
+		return (stepIndex != _stepNotFound) ?
+			stepIndex :
+			_steps.FindIndex(step => step is not null && step.PageId == StepId);
 	}
 
 	private void SetTargetTitle()
@@ -263,13 +361,8 @@
 	protected override void OnNavigationParameterReceived(IDictionary<string, object> parameters)
 	{
 		AppLogger.InformationLog("Navigation parameters received");
-		base.OnNavigationParameterReceived(parameters);
-
-		if(parameters.ContainsKey("Title"))
-		{
-			Title = (string)parameters["Title"];
-		}
-
+
+		// Stored before the base call, so that the list is there if the base initialises the data.
 		if(parameters.ContainsKey("PsetSteps"))
 		{
 			var steps = (IEnumerable<IToolPage>)parameters["PsetSteps"];
@@ -278,6 +371,13 @@
 			_steps = steps.Select(p => p as PsetStep).ToList();
 		}
 
+		base.OnNavigationParameterReceived(parameters);
+
+		if(parameters.ContainsKey("Title"))
+		{
+			Title = (string)parameters["Title"];
+		}
+
 		// do not show strategy for prevailing torque
 		if(IsPrevailingTorque || AppToolState.IsTubenutTool)
 		{
